The macro manager always shows the insert button of a downloaded macro as active. The table also reports its clicks, even when the host cannot insert a macro at that moment, for example while nothing is open to insert into. Users see an enabled button that does nothing useful, or that leads to an error.

The configuration rows need a switch that turns insertion off and back on. While it is off, the insert button should stay in place but look greyed out, and clicking it should do nothing. By default it stays enabled, so today's behaviour does not change.

Today the renderer decides in one place whether a row has an insert button. `GetButtonBounds` returns `Rectangle.Empty` unless the configuration's `MacroFileStatus` is `Downloaded`. Otherwise it returns a 24 by 24 square placed 30 pixels in from the cell's right edge and centred vertically. `PaintCell` calls the same method to know where the description text has to stop and where to draw the button. It then always draws the button with `ButtonState.Normal` and the insert icon at full colour. Nothing in the renderer knows about a state in which inserting is not possible.

I cannot make the button look disabled by changing how it is painted alone. `GetButtonBounds` is the renderer's public override, and the table's button cell logic probably uses it to decide where a click counts as a button click. If the bounds stay the same, a greyed-out button would still fire. So the change has to touch two things. When inserting is off, the bounds the table sees must be empty. The bounds used for layout and painting must stay the same, so the row does not jump when the switch flips.

For that reason I split the calculation. A private static helper, `getButtonLayoutBounds`, keeps today's logic unchanged: empty unless downloaded, otherwise the 24 by 24 square. `GetButtonBounds` becomes a thin wrapper. It returns `Rectangle.Empty` while insertion is disabled and delegates otherwise. `PaintCell` switches to the layout helper, so the text width and button position never depend on the switch. The other obvious option is to return empty bounds and simply not draw the button. I reject it, because the text would then widen into the button's space, and the user would get no hint that an action exists but is currently unavailable.

The switch itself is a public `InsertEnabled` property backed by a field that starts as `true`. The macro manager creates the renderer only with the download indicator image. That construction keeps working unchanged and keeps today's behaviour until the control decides to set the property. I do not add a constructor parameter, because the value changes over the control's lifetime rather than being fixed at construction. Setting the property does not repaint anything. The owning control will probably have to invalidate the table after toggling it, which still has to be wired on that side.

For the disabled look, the frame is drawn with `ButtonState.Inactive`. The icon is drawn through a grayscale `ColorMatrix` with halved alpha, applied via `ImageAttributes`. That requires importing `System.Drawing.Imaging`. I avoid `ControlPaint.DrawImageDisabled` because it draws the image at its natural size. The current code scales the icon into a 16 by 16 rectangle at `button.X + 4, button.Y + 4`, and I want the disabled icon to land in exactly the same square. The matrix is static and readonly, and the `ImageAttributes` instance is disposed after each draw.

Here is an example. Take a downloaded configuration with a cell rectangle at X 0, Y 100, width 300, height 40. Today `GetButtonBounds` gives (270, 108, 24, 24), the text rectangle ends at 270, and a normal button with the icon at (274, 112) is drawn. With the switch left enabled, the new code gives exactly the same values. With it disabled, `GetButtonBounds` gives `Rectangle.Empty`. The text still ends at 270, and an inactive button frame is drawn at (270, 108) with a greyed icon at (274, 112). For a configuration that is still `Downloading`, both the old and new code return empty bounds and draw no button, whatever the switch says.

There are a few edge cases. Rows whose macro is not downloaded are unaffected, because the layout helper returns empty first and the paint branch is skipped. If the base renderer also uses `GetButtonBounds` for hover or pressed tracking, that tracking probably switches off for disabled buttons too, which is what I want. The status image and the unknown-session icon are drawn before the button and do not change.

The class summary currently says the insert button is reported as the cell button click. That is now only true while inserting is enabled, so I extend the sentence to describe the disabled case.

A test should pin down a few things. With the default setting, `GetButtonBounds` returns the same square as before for a downloaded configuration and empty for the other statuses. With insertion disabled, it returns empty for every status. Painting a downloaded row in the disabled state must still leave the text clipped at the button's left edge. It is also worth checking that toggling the property back restores the original bounds.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Quadato.QuariLio.QuickPin.Domain;
 using Quadato.QuariLio.QuickPin.Gui.Resources;
@@ -10,10 +11,29 @@
   /// <summary>
   /// Draws a cable configuration row: the macro file status image, the configuration's description and
   /// material number, and for a downloaded macro an insert button, which the table reports as its cell
-  /// button click.
+  /// button click. While inserting is disabled the insert button is drawn greyed out and reports no clicks.
   /// </summary>
   public class ConfigurationCellRenderer : ButtonCellRenderer {
+    private static readonly ColorMatrix _disabledImageMatrix = new ColorMatrix(new[] {
+      new[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+      new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+      new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+      new[] { 0f, 0f, 0f, 0.5f, 0f },
+      new[] { 0f, 0f, 0f, 0f, 1f }
+    });
+
     private readonly Image _downloadIndicatorImage;
+    private bool _insertEnabled = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether macros can be inserted. When <c>false</c>, the insert
+    /// button of a downloaded macro keeps its place but is drawn disabled and reports no clicks.
+    /// Defaults to <c>true</c>.
+    /// </summary>
+    public bool InsertEnabled {
+      get { return _insertEnabled; }
+      set { _insertEnabled = value; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationCellRenderer"/> class.
@@ -24,6 +44,15 @@
     }
 
     public override Rectangle GetButtonBounds(Cell cell, Rectangle cellRect) {
+      // A disabled insert button is only drawn; it has no bounds the table could report a click for.
+      if (!_insertEnabled) {
+        return Rectangle.Empty;
+      }
+      return getButtonLayoutBounds(cell, cellRect);
+    }
+
+    // Where the insert button is drawn, regardless of whether inserting is enabled.
+    private static Rectangle getButtonLayoutBounds(Cell cell, Rectangle cellRect) {
       if (((ConfigurationCell)cell).CableConfiguration.MacroFileStatus != MacroFileStatus.Downloaded) {
         return Rectangle.Empty;
       }
@@ -50,15 +79,27 @@
         text += StringDefinitions.MACROMANAGER_MESSAGE_GENERATEDINUNKNOWNSESSION;
       }
 
-      Rectangle button = GetButtonBounds(e.Cell, rect);
+      Rectangle button = getButtonLayoutBounds(e.Cell, rect);
       int textRight = button.IsEmpty ? rect.Right : button.X;
       TextRenderer.DrawText(e.Graphics, text + "\n" + configuration.MaterialNumber, e.Font,
         new Rectangle(x, rect.Y, textRight - x, rect.Height), e.Selected ? SystemColors.HighlightText : SystemColors.ControlText,
         TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
 
       if (!button.IsEmpty) {
-        ControlPaint.DrawButton(e.Graphics, button, ButtonState.Normal);
-        e.Graphics.DrawImage(Properties.Resources.insertMacro, button.X + 4, button.Y + 4, 16, 16);
+        if (_insertEnabled) {
+          ControlPaint.DrawButton(e.Graphics, button, ButtonState.Normal);
+          e.Graphics.DrawImage(Properties.Resources.insertMacro, button.X + 4, button.Y + 4, 16, 16);
+        } else {
+          ControlPaint.DrawButton(e.Graphics, button, ButtonState.Inactive);
+          drawDisabledImage(e.Graphics, Properties.Resources.insertMacro, new Rectangle(button.X + 4, button.Y + 4, 16, 16));
+        }
+      }
+    }
+
+    private static void drawDisabledImage(Graphics graphics, Image image, Rectangle bounds) {
+      using (ImageAttributes attributes = new ImageAttributes()) {
+        attributes.SetColorMatrix(_disabledImageMatrix);
+        graphics.DrawImage(image, bounds, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
       }
     }
 
